After reading a scan board's extension monitor card state, a consumer cannot tell a real reading from an untouched default. If the data package cannot be parsed, the door still reads as closed and the redundancy line as normal, and the call still returns true. Let consumers see whether the last package was parsed, whether the door state comes from a connected card, and whether the redundancy status was really decoded. An earlier successful read must not vouch for a later failed one. Existing values and the return value stay as they are.

The constructor fills this state with values that look like good news: IsDoorOpen is false, MSRvCardStatus is NORMAL and MSRvCardWork is NORMAL. Those are sensible starting values, but they are also exactly what a healthy cabinet reports. When the package cannot be parsed nothing overwrites them, and FromPackage still returns true, as the comment beside its return says. A monitoring screen fed from such an object shows a closed door and a sound redundancy line that nobody has measured.

The cause is that a plain bool and two enums have no room for "unknown". The temperature and humidity readings are ValueInfo objects with their own IsValid, so a consumer can already ask whether they mean anything. The door and the redundancy status lack such a companion, and there is no direct answer to whether the package was understood at all. That missing information is what I want to supply.

I want three separate answers, because the three conditions really differ. IsStatusParsed says that the latest package was parsed and copied. IsDoorStateValid says that a switch entry was read and that the extension card was connected. IsRedundancyStatusValid says that the redundancy byte was decoded. A single flag would blur a parsed package from a board with no extension card, where the redundancy data may be perfectly good while the door reading has no card behind it.

Returning false from FromPackage on failure looks tempting, since a bool result is already there. The existing comment states that true is deliberate and that the read outcome travels another way, so changing it would alter a contract. The reader I know of calls FromPackage as a bare statement and would not notice, but other code reaching it through the base class probably could. Properties on the state also have the advantage of travelling with the data to wherever it is processed.

Changing the defaults is the other obvious route, for instance starting MSRvCardStatus at an error value. That swaps one wrong claim for another: an unread line would then appear faulty, and existing displays could raise alarms they do not raise today. Keeping every default and adding the missing context beside it is the compatible choice. Code that reads only the old properties gets precisely the values it gets now.

Take a new object and a package the parser refuses. Today the result is IsDoorOpen false, MSRvCardStatus NORMAL, MSRvCardWork NORMAL, IsMasterCard false and a return of true, with nothing direct to mark them as defaults. With the change those values are identical, and IsStatusParsed, IsDoorStateValid and IsRedundancyStatusValid are all false. A healthy package from a connected card may give the same door and line values, but its three flags are true, so the two cases finally separate.

For the door, take a switch byte of 0x01, which the existing comment gives as open. With a connected card IsDoorOpen is true today and stays true, now with IsDoorStateValid true. If the card is reported as disconnected and the first switch entry is true, IsDoorOpen is false, which reads as closed. It stays false, but IsDoorStateValid is false too, because the assignment takes its value from isConnectMonitorCardEx. I leave IsDoorOpen itself alone in the disconnected case so that no present result shifts.

IsMasterCard shows why the redundancy flag covers more than the two enums. Its default is false, and the decoding branch for the other card type also sets false, so the value alone cannot say whether the card is really the secondary one. I set IsRedundancyStatusValid after that last branch, once all the related properties have been assigned. Package data of five bytes or fewer never reaches this point, so the flag stays false there even though IsStatusParsed becomes true.

Reuse of one object needs care. The reader I know of builds a new state before it calls FromPackage, but nothing in the class enforces that. If the flags were only ever raised, a good package followed by a refused one would leave all three true over old readings. So I clear them as the very first step of FromPackage, before the package is touched. The older readings are not wiped, since that would change existing behaviour; the flags simply stop vouching for them.

The position of IsStatusParsed matters for the same reason. I raise it at the end of the successful branch, after the redundancy section, rather than as soon as the parser returns true. If something throws halfway through the copying, the object then does not claim a complete read. The door flag sits right beside the assignment it describes, so it can only be raised where a switch entry has actually been used.

I considered a fourth flag for the smoke alarm, because a false alarm value also looks reassuring. The extension card processing already checks IsConnectMonitorCardEx before it uses the card's state, and that, together with IsStatusParsed, answers the smoke question without another member. The door and redundancy flags do depend on conditions of their own. The new properties keep public setters like IsMasterCard, so anything that copies or serialises this state probably treats them the same way. The opening file comment also needs updating, since it promises constructor defaults after a failure, which holds only for a new object.

Tests should pin four situations. A refused package on a new object leaves all flags false, the defaults intact and the return true. A full package with a connected card raises all three, while the same package with a disconnected card drops only the door flag. Data of exactly five bytes, if the parser accepts it, gives a parsed status without a valid redundancy status, and six bytes gives both. Finally, a good package followed by a refused one on the same object must clear every flag while the earlier readings remain.

@@ -4,8 +4,11 @@
  * and, only when that succeeds, copies out fan speeds, voltages, analog and module bytes,
  * temperature, humidity, smoke alarm and door state, then decodes the redundancy flags in byte 4
  * of the package data. If the extension card is not connected, the card readings are marked
- * invalid while list lengths still match the connected case. When parsing fails, every property
- * keeps the default set by the constructor.
+ * invalid while list lengths still match the connected case. When parsing fails, the readings are
+ * left untouched, so a new object keeps the defaults set by the constructor. Some of those
+ * defaults look like healthy readings (door closed, redundancy NORMAL), so IsStatusParsed,
+ * IsDoorStateValid and IsRedundancyStatusValid tell whether the latest package really supplied
+ * them. The three flags are cleared at the start of every FromPackage call.
  */
 using Monitor.HWAccesser.Common;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -46,6 +49,12 @@
             MSRvCardStatus = MSRvCardStatusType.NORMAL;//网线控制卡的冗余线有效状态
             MSRvCardWork = MSRvCardWorkType.NORMAL;//网线控制卡切片状态
             IsMasterCard = false;
+
+            // The door and redundancy defaults above equal healthy readings; these flags mark them
+            // as not yet read.
+            IsStatusParsed = false;//监测数据包是否解析成功
+            IsDoorStateValid = false;//门禁开关状态是否有效
+            IsRedundancyStatusValid = false;//冗余状态是否有效
         }
 
         /// <summary>
@@ -53,6 +62,12 @@
         /// </summary>
         public override bool FromPackage(SdkReadRequestData pack)
         {
+            // Cleared before anything else, so that on a reused object the flags of an earlier
+            // package never vouch for this one. The readings themselves are not reset here.
+            IsStatusParsed = false;
+            IsDoorStateValid = false;
+            IsRedundancyStatusValid = false;
+
             byte[] data = pack.ReadData;
 
             ValueInfo tempreature, humdity, voltage, monitorCardTemperature, monitorCardhumity;
@@ -138,6 +153,10 @@
                     // Only switch 0 drives the door: bit 0 set in the switch byte means open, e.g.
                     // 0x01 gives IsDoorOpen true.
                     IsDoorOpen = !isGeneralSwitchClose[0];
+
+                    // The switch is wired to the extension card, so without a connected card the
+                    // value above is still filled in but does not describe a real door.
+                    IsDoorStateValid = isConnectMonitorCardEx;
                 }
 
                 // The redundancy byte is decoded only when the package data has more than 5 bytes;
@@ -196,7 +215,13 @@
                     {
                         IsMasterCard = false;
                     }
+
+                    // Status, work state and master flag all come from this package now.
+                    IsRedundancyStatusValid = true;
                 }
+
+                // Set last, so it is only true once every reading has been copied.
+                IsStatusParsed = true;
             }
 
             // Returns true even when parsing failed; the read outcome is carried separately
@@ -275,6 +300,33 @@
         /// </summary>
         public bool IsMasterCard { get; set; }
 
+        /// <summary>
+        /// 最近一次监测数据包是否解析成功
+        /// </summary>
+        /// <remarks>
+        /// False before the first FromPackage call and after a package that could not be parsed;
+        /// the other properties then hold defaults or the readings of an earlier package.
+        /// </remarks>
+        public bool IsStatusParsed { get; set; }
+
+        /// <summary>
+        /// 监控卡门禁开关状态是否有效
+        /// </summary>
+        /// <remarks>
+        /// True only when the latest package supplied a switch state and the extension card was
+        /// connected. When false, IsDoorOpen must not be taken as a closed or open door.
+        /// </remarks>
+        public bool IsDoorStateValid { get; set; }
+
+        /// <summary>
+        /// 网线控制卡的冗余状态是否有效
+        /// </summary>
+        /// <remarks>
+        /// Covers MSRvCardStatus, MSRvCardWork and IsMasterCard. Stays false when the package data
+        /// has 5 bytes or fewer, even if IsStatusParsed is true.
+        /// </remarks>
+        public bool IsRedundancyStatusValid { get; set; }
+
         #endregion
 
     }
